Turning an alarm row into an alarm object is hard to follow and easy to break. The local called eventId holds the error detection count, while the real event id sits in a local called eventDescription. The weekday decoding is written out twice, as is the fallback for a missing threshold time, and every optional column repeats the same null check. Restructure the conversion so that names match the columns they hold and each rule is stated once. Every alarm must come out exactly as it does today, including the fallbacks for empty columns.

The conversion in CreateUserAlarm works today, so what I am after is the shape of the code and not its results. The worst part is the naming. At the top it declares an int eventId and a string eventDescription. Further down, eventId is filled from the AlertASAPErrorDetectionCount column and eventDescription from the EventId column. The alarm initializer then crosses them back: alertASAPErrorDetectionCount is computed from eventId, and the eventId property is given eventDescription. A comment has to warn the reader about this, which is a good sign that the names themselves should be fixed.

Take a row whose stored count is 3 and whose EventId text is "5001". Under the present lines eventId is 3, eventDescription is "5001", and the alarm ends up with alertASAPErrorDetectionCount 2 and eventId "5001". That is correct, but anyone who sees the local eventId and passes it on as an event id hands over the count instead. Nothing in the types catches that if the destination is an int or an interpolated string.

With the new lines the count lives in storedErrorDetectionCount and the text in eventId. The same row gives 3 and "5001" in those locals and the same 2 and "5001" on the alarm. I use the word stored in the name because the column value is one higher than the one the alarm exposes, and the initializer is where that subtraction happens. The rule that 0 stays 0 is kept as it stands, so a DBNull count still gives 0 and never -1.

The second problem is how the optional columns are read. There are eight of them, each with a default declared somewhere above and an if block that overwrites it when the column is not DBNull. To learn what a missing IsHighImportanceEmail means, a reader has to go back to the top of the method. The default and the read belong on one line.

Field with a nullable type argument does just that: it returns null for DBNull and the value otherwise, so dr.Field<bool?>("IsAlertDisabled") ?? false gives false for an empty column and the stored bool for a filled one. The same holds for int? with ?? 0 and for string with ?? string.Empty. I considered a private helper taking a column name and a default, but it would only wrap what the data row extensions already offer, and the method uses Field throughout.

I keep the reads in their present order: the five flags first, then EventId, the count and EmailTemplateId. If a row lacks a column or holds a value of an unexpected type, the first one to fail is then the same as before. The two process monitoring flags that follow are not optional. They stay on the plain Field<bool>, which throws on DBNull, and I reword the comment there so it does not suggest that the columns just above it are unguarded, because those now all carry a fallback.

The third problem is duplication in the weekday decoding. The main schedule and the threshold schedule each build a DaysOfWeek with seven calls to DbMethodsHelper.IsDayOfWeekChecked, differing only in the text passed in. A typo in one token, say "Thr" in one of the copies, would silently switch off Thursday for one schedule only. One private method that takes the text and returns the seven flags removes that possibility.

The two callers of that method must keep their different handling of an empty column. The main schedule text comes in through Convert.ToString and is decoded unconditionally, whereas the threshold days are decoded only inside the DBNull check and are otherwise left unassigned. I leave that check where it is and do not fold it into the new method, since an unassigned property and a DaysOfWeek with seven false flags are probably not the same thing to whoever consumes the alarm.

The hour flags are a different case. They are built in one place only, so moving that initializer would just shift lines around without stating anything once that is stated twice now. I leave it alone. What does deserve a name is the check afterwards, where the 24 hour flags are joined in a single very long line and the result is combined with a local called IsAlertHealthMonitoring that in fact means only that some weekday is set. The true answer then sits in IsAlertHealthMonitoring_t.

Two small predicates clear that up, one asking whether any weekday is set and one asking whether any hour is set, and isAlertHealthMonitoring becomes their conjunction. Suppose the day text yields only Mon and no hour is flagged. Today the first local is true, IsTimeOfDay is false, and the property is false. With the predicates, HasCheckedDay is true, HasCheckedHour is false, and the property is again false. Adding hour 23 turns both versions to true. The one thing to watch is that all 24 flags survive the rewrite, so I break the expression into rows of six, which makes a missing one easy to spot.

The threshold start and end times have the same if and else written twice: convert the column when it has a value, otherwise use Helper.DateTimeMinimumValue(). I give that rule one home that takes the row and the column name. It keeps Convert.ToDateTime and does not switch to Field<DateTime?>, because the conversion also accepts text that parses as a date, while Field would reject a string value. A null start time and an end time of 18:30 still give the minimum value and 18:30 respectively.

I did think about going further and giving the row its own reader class with a property per column. It would hide the column names one level deeper, and this method is the only place where I need them. Private static methods beside the conversion fit how the class is already laid out, and they leave the signature of CreateUserAlarm untouched. That matters because both the alarm list and the single alarm lookup in this class go through the DataRow version, while other parts of the program call the public overload of the same name that creates an alarm from a UserAlarm.

Since the new methods are private members of a partial class, their names must not collide with members in its other files. I pick specific names for that reason, and a build will settle the question at once. No caller has to change, and no query, stored text or column is touched, so there is nothing to migrate.

A test should pin the equivalence through a DataTable with the alarm columns. One row has every optional column DBNull and expects false flags, an empty eventId, a count of 0, template id 0 and the minimum threshold times. Another is fully filled, with count 3 and EventId "5001", expecting 2 and "5001". A pair of rows with one weekday and either no hours or a single hour fixes the health monitoring flag, and running the single hour over all of 0 to 23 guards the long condition. The template id is best left empty in these rows, because a positive id triggers the template name lookup.

@@ -47,17 +47,6 @@
         /// </summary>
         private static UserAlarm CreateUserAlarm(DataRow dr)
         {
-            // Defaults used when the matching nullable column is DBNull. Further down, eventId
-            // receives the AlertASAPErrorDetectionCount column and eventDescription receives the
-            // EventId column.
-            var eventId = 0;
-            var isAlertHPOMEnabled = false;
-            var isAlertRestEndpointEnabled = false;
-            var isAlertDisabled = false;
-            var isAlertEventVwrEnabled = false;
-            var isHighImportanceEmail = false;
-            var eventDescription = string.Empty;
-
             // Convert.ToString turns DBNull into an empty string, so these four values and the two
             // schedule strings below never come out null.
             string alarmId = Convert.ToString(dr["Id"]);
@@ -81,58 +70,24 @@
             int continuousErrorMaxCount = dr.Field<int>("ContinuousErrorMaxCount");
             var alertResetDurationInMinutes = dr.Field<int>("AlertResetDurationInMinutes");
             bool isAlertOnCorrection = dr.Field<bool>("IsAlertOnCorrection");
+            // Field returns null for DBNull when asked for a nullable type or a string, so each of
+            // these optional columns falls back to the value after the ?? operator.
+            bool isAlertHPOMEnabled = dr.Field<bool?>("IsAlertHPOMEnabled") ?? false;
+            bool isAlertRestEndpointEnabled = dr.Field<bool?>("IsAlertRestEndpointEnabled") ?? false;
+            bool isAlertDisabled = dr.Field<bool?>("IsAlertDisabled") ?? false;
+            bool isAlertEventVwrEnabled = dr.Field<bool?>("IsAlertEventVwrEnabled") ?? false;
+            bool isHighImportanceEmail = dr.Field<bool?>("IsHighImportanceEmail") ?? false;
+            // The EventId column holds text, not a number.
+            string eventId = dr.Field<string>("EventId") ?? string.Empty;
+            // The stored count is reduced by one when the alarm is built.
+            int storedErrorDetectionCount = dr.Field<int?>("AlertASAPErrorDetectionCount") ?? 0;
             // Stays 0 when the column is DBNull, which later also skips the template name lookup.
-            int emailTemplateId = 0;
-            if (dr["IsAlertHPOMEnabled"] != DBNull.Value)
-            {
-                isAlertHPOMEnabled = dr.Field<bool>("IsAlertHPOMEnabled");
-            }
-            if (dr["IsAlertRestEndpointEnabled"] != DBNull.Value)
-            {
-                isAlertRestEndpointEnabled = dr.Field<bool>("IsAlertRestEndpointEnabled");
-            }
-            if (dr["IsAlertDisabled"] != DBNull.Value)
-            {
-                isAlertDisabled = dr.Field<bool>("IsAlertDisabled");
-            }
-            if (dr["IsAlertEventVwrEnabled"] != DBNull.Value)
-            {
-                isAlertEventVwrEnabled = dr.Field<bool>("IsAlertEventVwrEnabled");
-            }
-            if (dr["IsHighImportanceEmail"] != DBNull.Value)
-            {
-                isHighImportanceEmail = dr.Field<bool>("IsHighImportanceEmail");
-            }
-            // The EventId column is read as text into eventDescription, which ends up in the
-            // alarm's eventId property.
-            if (dr["EventId"] != DBNull.Value)
-            {
-                eventDescription = dr.Field<string>("EventId");
-            }
-            // The stored count goes into eventId and is reduced by one when the alarm is built.
-            if (dr["AlertASAPErrorDetectionCount"] != DBNull.Value)
-            {
-                eventId = dr.Field<int>("AlertASAPErrorDetectionCount");
-            }
-            if (dr["EmailTemplateId"] != DBNull.Value)
-            {
-                emailTemplateId = dr.Field<int>("EmailTemplateId");
-            }
-            // Unguarded like the columns above, so a DBNull here also throws.
+            int emailTemplateId = dr.Field<int?>("EmailTemplateId") ?? 0;
+            // These two columns have no fallback, so a DBNull in either of them throws.
             bool isAlertProcessMonitoring = dr.Field<bool>("IsAlertProcessMonitoring");
             bool isAlertProcessMonitoringOnSuccess = dr.Field<bool>("IsAlertProcessMonitoringOnSuccess");
-            // Each flag is DbMethodsHelper's answer on whether the DaysOfWeek text holds that
-            // day's three-letter token.
-            DaysOfWeek _daysOfWeek = new DaysOfWeek()
-            {
-                Mon = DbMethodsHelper.IsDayOfWeekChecked(daysOfWeek, "Mon"),
-                Tue = DbMethodsHelper.IsDayOfWeekChecked(daysOfWeek, "Tue"),
-                Wed = DbMethodsHelper.IsDayOfWeekChecked(daysOfWeek, "Wed"),
-                Thu = DbMethodsHelper.IsDayOfWeekChecked(daysOfWeek, "Thu"),
-                Fri = DbMethodsHelper.IsDayOfWeekChecked(daysOfWeek, "Fri"),
-                Sat = DbMethodsHelper.IsDayOfWeekChecked(daysOfWeek, "Sat"),
-                Sun = DbMethodsHelper.IsDayOfWeekChecked(daysOfWeek, "Sun"),
-            };
+            // Each weekday is checked against the DaysOfWeek text.
+            DaysOfWeek _daysOfWeek = DecodeDaysOfWeek(daysOfWeek);
             // Same check for the hours 0 through 23, each tested against the TimesOfDay text.
             TimeOfDays _timeOfDays = new TimeOfDays()
             {
@@ -176,14 +131,14 @@
                 isTestMode = isTestMode,
                 isAlertASAP = isAlertASAP,
                 alertASAPWaitDurationInMinutes = alertASAPWaitDurationInMinutes,
-                alertASAPErrorDetectionCount = eventId == 0 ? 0 : eventId - 1,
+                alertASAPErrorDetectionCount = storedErrorDetectionCount == 0 ? 0 : storedErrorDetectionCount - 1,
                 isAlertOnCorrection = isAlertOnCorrection,
                 isContinuousErrorRestricted = isContinuousErrorRestricted,
                 continuousErrorMaxCount = continuousErrorMaxCount,
                 isAlertHPOMEnabled = isAlertHPOMEnabled,
                 isAlertRestEndpointEnabled = isAlertRestEndpointEnabled,
                 isAlertEventVwrEnabled = isAlertEventVwrEnabled,
-                eventId = eventDescription,
+                eventId = eventId,
                 isAlertDisabled = isAlertDisabled,
                 isAlertProcessMonitoring = isAlertProcessMonitoring,
                 isAlertProcessMonitoringOnSuccess = isAlertProcessMonitoringOnSuccess,
@@ -204,50 +159,70 @@
 
             // A missing start or end time is replaced by Helper.DateTimeMinimumValue(), so both
             // threshold times are assigned on every path.
-            if (dr["ThresholdRestrictStartTime"] != DBNull.Value)
-            {
-                // Convert.ToDateTime accepts either a stored DateTime or parseable text.
-                DateTime thresholdRestrictStartTime = Convert.ToDateTime(dr["ThresholdRestrictStartTime"]);
-                _alarm.thresholdRestrictStartTime = thresholdRestrictStartTime;
-            }
-            else
-            {
-                _alarm.thresholdRestrictStartTime = Helper.DateTimeMinimumValue();
-            }
-            if (dr["ThresholdRestrictEndTime"] != DBNull.Value)
-            {
-                DateTime thresholdRestrictEndTime = Convert.ToDateTime(dr["ThresholdRestrictEndTime"]);
-                _alarm.thresholdRestrictEndTime = thresholdRestrictEndTime;
-            }
-            else
-            {
-                _alarm.thresholdRestrictEndTime = Helper.DateTimeMinimumValue();
-            }
+            _alarm.thresholdRestrictStartTime = GetThresholdTimeOrMinimum(dr, "ThresholdRestrictStartTime");
+            _alarm.thresholdRestrictEndTime = GetThresholdTimeOrMinimum(dr, "ThresholdRestrictEndTime");
             // Unlike the main schedule, thresholdDaysOfWeek is left unassigned when the column is
             // DBNull.
             if (dr["ThresholdDaysOfWeek"] != DBNull.Value)
             {
 
-                string ThresholdDaysOfWeek = dr.Field<string>("ThresholdDaysOfWeek");
-                DaysOfWeek _thresholdDaysOfWeek = new DaysOfWeek()
-                {
-                    Mon = DbMethodsHelper.IsDayOfWeekChecked(ThresholdDaysOfWeek, "Mon"),
-                    Tue = DbMethodsHelper.IsDayOfWeekChecked(ThresholdDaysOfWeek, "Tue"),
-                    Wed = DbMethodsHelper.IsDayOfWeekChecked(ThresholdDaysOfWeek, "Wed"),
-                    Thu = DbMethodsHelper.IsDayOfWeekChecked(ThresholdDaysOfWeek, "Thu"),
-                    Fri = DbMethodsHelper.IsDayOfWeekChecked(ThresholdDaysOfWeek, "Fri"),
-                    Sat = DbMethodsHelper.IsDayOfWeekChecked(ThresholdDaysOfWeek, "Sat"),
-                    Sun = DbMethodsHelper.IsDayOfWeekChecked(ThresholdDaysOfWeek, "Sun"),
-                };
-                _alarm.thresholdDaysOfWeek = _thresholdDaysOfWeek;
+                _alarm.thresholdDaysOfWeek = DecodeDaysOfWeek(dr.Field<string>("ThresholdDaysOfWeek"));
             }
             // Health monitoring counts as on only when at least one weekday and at least one hour
             // are flagged. For example, a schedule with "Mon" but no hours gives false.
-            bool IsAlertHealthMonitoring = _daysOfWeek.Mon || _daysOfWeek.Tue || _daysOfWeek.Wed || _daysOfWeek.Thu || _daysOfWeek.Fri || _daysOfWeek.Sat || _daysOfWeek.Sun;
-            bool IsTimeOfDay = _timeOfDays.Zero || _timeOfDays.One || _timeOfDays.Two || _timeOfDays.Three || _timeOfDays.Four || _timeOfDays.Five || _timeOfDays.Six || _timeOfDays.Seven || _timeOfDays.Eight || _timeOfDays.Nine || _timeOfDays.Ten || _timeOfDays.Eleven || _timeOfDays.Twelve || _timeOfDays.Thirteen || _timeOfDays.Fourteen || _timeOfDays.Fifteen || _timeOfDays.Sixteen || _timeOfDays.Seventeen || _timeOfDays.Eighteen || _timeOfDays.Nineteen || _timeOfDays.Twenty || _timeOfDays.TwentyOne || _timeOfDays.TwentyTwo || _timeOfDays.TwentyThree;
-            var IsAlertHealthMonitoring_t = IsAlertHealthMonitoring && IsTimeOfDay;
-            _alarm.isAlertHealthMonitoring = IsAlertHealthMonitoring_t;
+            _alarm.isAlertHealthMonitoring = HasCheckedDay(_daysOfWeek) && HasCheckedHour(_timeOfDays);
             return _alarm;
+        }
+
+        /// <summary>
+        /// Decodes a stored weekday text into one flag per day. Each flag is DbMethodsHelper's
+        /// answer on whether the text holds that day's three-letter token. Used for both the main
+        /// schedule and the threshold schedule.
+        /// </summary>
+        private static DaysOfWeek DecodeDaysOfWeek(string storedDays)
+        {
+            return new DaysOfWeek()
+            {
+                Mon = DbMethodsHelper.IsDayOfWeekChecked(storedDays, "Mon"),
+                Tue = DbMethodsHelper.IsDayOfWeekChecked(storedDays, "Tue"),
+                Wed = DbMethodsHelper.IsDayOfWeekChecked(storedDays, "Wed"),
+                Thu = DbMethodsHelper.IsDayOfWeekChecked(storedDays, "Thu"),
+                Fri = DbMethodsHelper.IsDayOfWeekChecked(storedDays, "Fri"),
+                Sat = DbMethodsHelper.IsDayOfWeekChecked(storedDays, "Sat"),
+                Sun = DbMethodsHelper.IsDayOfWeekChecked(storedDays, "Sun"),
+            };
+        }
+
+        /// <summary>
+        /// True when at least one weekday is flagged.
+        /// </summary>
+        private static bool HasCheckedDay(DaysOfWeek days)
+        {
+            return days.Mon || days.Tue || days.Wed || days.Thu || days.Fri || days.Sat || days.Sun;
+        }
+
+        /// <summary>
+        /// True when at least one of the hours 0 through 23 is flagged.
+        /// </summary>
+        private static bool HasCheckedHour(TimeOfDays hours)
+        {
+            return hours.Zero || hours.One || hours.Two || hours.Three || hours.Four || hours.Five
+                || hours.Six || hours.Seven || hours.Eight || hours.Nine || hours.Ten || hours.Eleven
+                || hours.Twelve || hours.Thirteen || hours.Fourteen || hours.Fifteen || hours.Sixteen || hours.Seventeen
+                || hours.Eighteen || hours.Nineteen || hours.Twenty || hours.TwentyOne || hours.TwentyTwo || hours.TwentyThree;
+        }
+
+        /// <summary>
+        /// Reads one threshold time column, giving Helper.DateTimeMinimumValue() when it is DBNull.
+        /// </summary>
+        private static DateTime GetThresholdTimeOrMinimum(DataRow dr, string columnName)
+        {
+            if (dr[columnName] == DBNull.Value)
+            {
+                return Helper.DateTimeMinimumValue();
+            }
+            // Convert.ToDateTime accepts either a stored DateTime or parseable text.
+            return Convert.ToDateTime(dr[columnName]);
         }
 
         /// <summary>
